The luck panel shows the raw luck number in one of six colours, but the colour is the only sign of which luck band the player is in. Nothing says what the band is called, how far the player is through it, or how many points the next band needs. A change that crosses into another band looks the same as any other change. The panel should name the current band, show progress through it and the points left to the next band, and call out a band change while the change is being animated.

Today TickHud builds two lines of rich text. One shows the loot count and the other shows the luck value, with a short green or red delta in brackets while a change is animating. The luck number gets its colour from GetLuckColorHex, a chain of if statements over six ascending bands. Only the trailing comments on those branches name the bands (Poor, Common, Nice, Great, Excellent, God), so the player never sees the names. The thresholds exist only as literals inside that chain, so no other code can ask which band a value is in, where that band starts, or where it ends. That is the root of the gap. Showing a band name, a progress bar or a band-change notice all need the band boundaries as data, and right now they are locked inside a function that only returns a colour string.

So the first step is to turn the chain into a table. I will keep three parallel static readonly arrays: upper bounds, colours and names, plus a small constant for the bar length. A GetTierIndex lookup walks the bounds with a strict less-than and returns the bound count for the top band. The existing chain starts with w <= 50 and then uses strict less-than for 100, 150, 200 and 260. Luck is an int, so w <= 50 is the same test as w < 51, and I can store 51 as the first upper bound with no change in behaviour. After that, 150 still falls through the first three bounds and stops at 200, index 3, the fourth band, just as the existing doc comment says. I will rewrite that doc comment for the lookup so it stays true.

GetLuckColorHex is private and TickHud is its only caller, so I can drop it in favour of indexing TierColors directly. That leaves one source of truth for the thresholds. The callers elsewhere in the plugin only call TickHud, whose signature does not change.

I considered keeping the if chain and adding a second parallel chain for names and another for bounds. That would triple the places where 100, 150, 200 and 260 are written, and they would drift the first time someone retunes a band. The table keeps colour, name and bound aligned by index, and the progress calculation needs the previous band's upper bound as its own lower bound, which an array gives for free.

The band names go straight after the luck number in the band colour, at a smaller size, so the line reads as the number with its rank beside it. The labels are Chinese to match the existing 幸运值 and 本局战利品 labels: 较差, 普通, 不错, 优秀, 卓越 and 天选, in the same order as the English comments on the old chain.

The progress line is a new third line. It has a bar of ten cells, filled in the band colour up to how far luck has climbed through its band, with the rest in a dark grey. After the bar comes the name of the next band in that band's colour and the number of points still missing. The lower bound of the current band is the previous band's upper bound, except for the first band, which has nothing below it. There I measure from 0 and clamp the fraction with Mathf.Clamp01, so zero or negative luck shows an empty bar rather than a broken one. The filled count uses Mathf.FloorToInt. Below the top band luck is always strictly under the upper bound, so the bar never shows ten filled cells until the top band is reached. The top band has no next band, so it gets a full bar and the text 已达最高档 instead of a countdown. I use the ASCII '|' for the cells rather than a box glyph, because the panel copies its font from the haul counter and I do not want the bar to depend on a symbol that font may lack.

Here are two concrete values. With luck 120, the present code shows "幸运值：120" in #81C784 and nothing else. The new code finds band index 2, shows 不错 after the number, and measures from 100 to 150. That gives a fraction of 0.4, four filled cells and six empty ones, followed by 优秀 and 还差 30. With luck 50, the present code shows the number in #90A4AE. The new code puts 50 in band 0 with lower bound 0 and upper bound 51. The fraction is about 0.98, so nine cells are filled, followed by 普通 and 还差 1. That count is correct, because 51 already counts as the next band.

For the band-change notice I derive the previous luck as luck minus GambleLuckManager.LastLuckChangeDelta. This is probably right, because LuckWeight most likely already includes the recorded delta when TickHud reads it, and the delta display already treats it that way. If the previous value's band differs from the current one, I add 升至 or 降至 plus the new band name, in the same colour as the delta. I also set a flag that raises the pop amplitude from 0.12 to 0.2. Going from 149 to 150 with a delta of +1 moves from band 2 to band 3. The new line then reads "150 优秀 (+1) 升至优秀" and scales up to 1.2 at the midpoint. A change from 120 to 130 stays in band 2, so it gets only the bracketed delta and the old 1.12 peak. If two changes land within 0.65 seconds, only the last delta is known. The notice then compares against luck before that last step, which matches what the delta text already shows.

The redraw condition needs no change. The band, the progress bar and the notice all derive from luck and the animation state, and those are already what triggers a rewrite. The "was animating" redraw still clears the notice and resets the scale to one on the first tick after the animation window.

Adding a line means the rect needs more height. It is anchored and pivoted at the bottom-right, and the text is BottomRight-aligned with overflow allowed, so the text would still render. But the rect is also the scaling box for the pop, so it should roughly cover the content. Two lines at sizes 22 and 26 fit the present 84 units. A third line at size 18 plus line spacing needs about 26 more, so I raise sizeDelta to 460 by 112. Because the pivot is in the corner, the configured offsets still measure from the same corner.

The comment at the top of the file says the panel shows the loot count and luck value. I will extend it to mention the band and the progress. The comment above the pop formula names 1.12 as the peak, so I will reword it to cover both amplitudes and keep its worked value for an ordinary change: at 0.1625 seconds the scale is 1 + sin(0.25π) × 0.12, about 1.085.

A test should pin down several things. The lookup must agree with the old chain at every boundary: 50 and 51, 99 and 100, 149 and 150, 199 and 200, 259 and 260. Progress should give four filled cells and 30 remaining at 120, and nine cells and 1 remaining at 50. Zero and negative luck should give an empty bar. Any value of 260 or above should give the full bar with the top-band text. The band-change flag should be set for a +1 change from 149 and not for a change from 120 to 130.

@@ -1,6 +1,7 @@
 /*
- * Keeps one screen-space text panel in the bottom-right corner that shows the loot count and luck
- * value read from GambleLuckManager. Each TickHud call hides the panel unless the config flags, a
+ * Keeps one screen-space text panel in the bottom-right corner that shows the loot count, the luck
+ * value with the name of its tier, and a bar of progress toward the next tier, all read from
+ * GambleLuckManager. Each TickHud call hides the panel unless the config flags, a
  * level run and a visible game HUD all allow it, and builds the panel when it is first needed by
  * copying the haul counter's font. It then applies changed offsets and rewrites the text only when
  * the numbers change or a luck change is being animated. The static fields hold the panel objects
@@ -29,6 +30,16 @@
     private static float _lastOffsetY = float.NaN;
     private static bool _lastWasAnimating;
 
+    /// <summary>
+    /// Luck tiers in ascending order, kept aligned by index. A value belongs to the first tier whose
+    /// upper bound it stays strictly below; the last tier has no upper bound. Luck is an int, so the
+    /// first bound of 51 places 50 and below in the first tier, and 150 lands in the fourth.
+    /// </summary>
+    private static readonly int[] TierUpperBounds = { 51, 100, 150, 200, 260 };
+    private static readonly string[] TierColors = { "#90A4AE", "#FFF176", "#81C784", "#4FC3F7", "#CE93D8", "#FFD54F" };
+    private static readonly string[] TierNames = { "较差", "普通", "不错", "优秀", "卓越", "天选" };
+    private const int ProgressSegments = 10;
+
     internal static void TickHud()
     {
         bool shouldShow = Plugin.EnableLuckTokenSystem.Value &&
@@ -89,24 +100,40 @@
             _lastShownLuck = luck;
             _lastShownRolled = rolled;
 
-            string luckColorHex = GetLuckColorHex(luck);
+            int tier = GetTierIndex(luck);
+            string luckColorHex = TierColors[tier];
+            string tierName = TierNames[tier];
             string deltaStr = "";
+            bool tierChanged = false;
             if (animatingChange)
             {
                 int delta = GambleLuckManager.LastLuckChangeDelta;
                 string dColor = delta > 0 ? "#80FF80" : "#FF6E6E";
                 deltaStr = $" <size=20><color={dColor}>({(delta > 0 ? "+" : "")}{delta})</color></size>";
+
+                // The luck before the change is the current luck minus the recorded delta; crossing a
+                // tier boundary in either direction gets its own notice.
+                int previousTier = GetTierIndex(luck - delta);
+                if (previousTier != tier)
+                {
+                    tierChanged = true;
+                    string word = tier > previousTier ? "升至" : "降至";
+                    deltaStr += $" <size=20><color={dColor}>{word}{tierName}</color></size>";
+                }
             }
 
             string rolledLine = $"<size=22><color=#B0BEC5>本局战利品：</color><color=#FFFFFF><b>{rolled}</b></color></size>";
-            string luckLine = $"<size=26><color=#B0BEC5>幸运值：</color><color={luckColorHex}><b>{luck}</b></color>{deltaStr}</size>";
-            _tmp.text = rolledLine + "\n" + luckLine;
+            string luckLine = $"<size=26><color=#B0BEC5>幸运值：</color><color={luckColorHex}><b>{luck}</b></color> <size=20><color={luckColorHex}>{tierName}</color></size>{deltaStr}</size>";
+            string progressLine = BuildProgressLine(luck, tier);
+            _tmp.text = rolledLine + "\n" + luckLine + "\n" + progressLine;
 
             if (animatingChange)
             {
-                // The scale follows half a sine wave and peaks at 1.12 halfway through; at 0.1625
-                // seconds elapsed it is 1 + sin(0.25π) × 0.12, about 1.085.
-                float pop = 1f + Mathf.Sin(elapsed / 0.65f * Mathf.PI) * 0.12f;
+                // The scale follows half a sine wave and peaks halfway through, at 1.12 for an ordinary
+                // change and at 1.2 when a tier boundary is crossed; at 0.1625 seconds elapsed an
+                // ordinary change is at 1 + sin(0.25π) × 0.12, about 1.085.
+                float amplitude = tierChanged ? 0.2f : 0.12f;
+                float pop = 1f + Mathf.Sin(elapsed / 0.65f * Mathf.PI) * amplitude;
                 _rect.localScale = new Vector3(pop, pop, 1f);
             }
             else
@@ -117,17 +144,44 @@
     }
 
     /// <summary>
-    /// Maps luck to a color in ascending bands; 50 and below falls in the first band, and 150 lands
-    /// in the fourth because each later check is a strict less-than.
-    /// </summary>
-    private static string GetLuckColorHex(int w)
-    {
-        if (w <= 50) return "#90A4AE";      // Poor
-        if (w < 100) return "#FFF176";      // Common
-        if (w < 150) return "#81C784";      // Nice
-        if (w < 200) return "#4FC3F7";      // Great
-        if (w < 260) return "#CE93D8";      // Excellent
-        return "#FFD54F";                   // God
+    /// Returns the index of the tier that luck falls in, from 0 for the first tier up to the number
+    /// of upper bounds for the top tier, using a strict less-than against each bound in turn.
+    /// </summary>
+    private static int GetTierIndex(int w)
+    {
+        for (int i = 0; i < TierUpperBounds.Length; i++)
+        {
+            if (w < TierUpperBounds[i]) return i;
+        }
+        return TierUpperBounds.Length;
+    }
+
+    /// <summary>
+    /// Builds the line under the luck value: a bar of ProgressSegments cells filled by how far luck
+    /// has climbed through its tier, then the points still needed for the next tier. The first tier
+    /// is measured from 0, so luck at or below 0 shows an empty bar; the top tier shows a full bar.
+    /// The cells are plain ASCII so they render in the font copied from the haul counter.
+    /// </summary>
+    private static string BuildProgressLine(int w, int tier)
+    {
+        string colorHex = TierColors[tier];
+        if (tier >= TierUpperBounds.Length)
+        {
+            string full = new string('|', ProgressSegments);
+            return $"<size=18><color={colorHex}>{full}</color> <color=#B0BEC5>已达最高档</color></size>";
+        }
+
+        int lower = tier == 0 ? 0 : TierUpperBounds[tier - 1];
+        int upper = TierUpperBounds[tier];
+        float fraction = Mathf.Clamp01((w - lower) / (float)(upper - lower));
+        int filled = Mathf.FloorToInt(fraction * ProgressSegments);
+        string filledCells = new string('|', filled);
+        string emptyCells = new string('|', ProgressSegments - filled);
+        int remaining = upper - w;
+
+        return $"<size=18><color={colorHex}>{filledCells}</color><color=#455A64>{emptyCells}</color> " +
+               $"<color=#B0BEC5>距</color><color={TierColors[tier + 1]}>{TierNames[tier + 1]}</color>" +
+               $"<color=#B0BEC5>还差 {remaining}</color></size>";
     }
 
     /// <summary>
@@ -165,7 +219,8 @@
         // Anchor and pivot both at the bottom-right corner make the configured offsets measure
         // from that corner.
         _rect.pivot = new Vector2(1f, 0f);
-        _rect.sizeDelta = new Vector2(460f, 84f);
+        // Tall enough for the loot line, the luck line and the tier progress line.
+        _rect.sizeDelta = new Vector2(460f, 112f);
 
         float offsetX = Plugin.LuckHudOffsetX.Value;
         float offsetY = Plugin.LuckHudOffsetY.Value;
